The seal face shape can only be reshaped by its thickness grip. To change the inner or outer diameter, the user has to leave the drawing and type a new value into the property grid, even though these edges are the most visible part of the strip. I want grips on the inner and outer edges, so that dragging them changes the inner and outer diameter the way the top grip changes thickness. A drag that would turn the strip inside out or give it a negative size should be ignored. Picking the origin grip must still just move the shape.

Today GetGripPoints returns two points in local coordinates, mapped to world coordinates through ECSMatrix. Index 0 is at the origin and index 1 is on the axis at the top of the strip, at (0, thickness / bili). MoveGripPointsAt translates the shape for index 0, or when every grip is selected. For index 1 it takes the grip back to world coordinates, adds the drag, and derives a new thickness. It does this by projecting the dragged point onto the rotated local Y axis with Distance2D times the sine of the angle relative to Rotation, then multiplying by bili. Nothing on the screen is tied to nrad or wrad, so the diameters can only be edited through the 内直径 and 外直径 properties.

The cause is simply that no grip sits on either edge. The geometry makes the natural places obvious. The right half of the strip runs along y = 0 from nrad / 2 / bili to wrad / 2 / bili, so I add grip 2 at (wrad / 2 / bili, 0) and grip 3 at (nrad / 2 / bili, 0). Both are in local coordinates and go through the same ECSMatrix.Transform as the existing grips. Indexes 0 and 1 keep their meaning, so anything that relies on that order still works.

For the drag I mirror the thickness case instead of inventing a new mechanism. The grip is taken back to world coordinates and the drag is added. Then I project onto the rotated local X axis: distance times the cosine of the angle relative to Rotation gives the half-width in drawing units. Multiplying by bili undoes the scale, and doubling turns a half-width into a diameter. I thought about moving the grip through the inverse ECSMatrix and reading x directly. I reject that because the thickness case already works in world terms with Origin and Rotation, and the same approach keeps the two cases comparable.

Example with origin (0,0), Rotation 0 and bili 1. Grip 2 sits at (23.25, 0) for the default wrad 46.5. Dragging it by dx 1.75 gives (25, 0), distance 25 and cosine 1, so wrad becomes 50. With bili 2, the grip sits at (11.625, 0). The same point 12.5 is reached with dx 0.875, and 12.5 × 2 × 2 again gives 50. Today neither drag is possible at all.

Limits matter because a diameter can cross the other edge or the axis. The projection for grip 3 can go negative. Dragging it from (11, 0) by dx −12 gives (−1, 0): distance 1 and angle π, so the cosine is −1 and the result is −2. I accept a new wrad only if it stays greater than nrad. I accept a new nrad only if it is positive and below wrad. Otherwise the field keeps its value. I do not check the gap around mrad against the new diameters, because the 螺拴中心线直径 setter does not check that either, and a stricter rule here would make the grips disagree with the property grid.

One interaction needs care. The whole-shape move is triggered by Indexes.Count == allgrips.Count. With two grips, picking 0 and 1 together meant "all grips" and translated the shape without touching thickness. With four grips, that same pair would fall into the loop. There it would translate and then also recompute thickness from a grip read after the translation, a behaviour nobody asked for. To keep every selection that works today, I treat any selection that contains index 0 as a whole-shape move, in addition to the all-grips case. The origin grip then always means "move". The separate case 0 inside the switch can no longer be reached and goes away.

The comments follow. The GetGripPoints summary now lists four grips and their positions. The MoveGripPointsAt summary explains that index 0 in any selection translates, and that indexes 2 and 3 change the diameters within their limits. The note that allgrips is taken back to local coordinates "to read grip 1" widens to grips 1 to 3. The closing comment before Update now also mentions new diameters. Update already clears allentites, so the next FillShapeEntities rebuilds the hatched polylines, the inner rectangle and the dimensions from the new nrad or wrad. The labels pick up the new value through nrad.ToString("N3") and wrad.ToString("N3").

Stored data is unaffected. ToString, the string constructor, Serialize and DeSerialize read and write the same seven values under the same keys, and the grips are never persisted. MatchProperties and the setters are untouched. Callers that set 内直径 or 外直径 directly see no difference.

A test should pin down the mapping and the limits. With defaults, Rotation 0 and bili 1, dragging index 2 by dx 1.75 must make 外直径 50. Dragging index 3 by dx −1 must make 内直径 20. Dragging index 3 by dx −12 must leave it at 22. Dragging index 2 far enough left that the result falls to nrad or below must leave 外直径 unchanged. Moving grips 0 and 1 together must translate the shape and leave 厚度 at 1.5. Moving index 2 with bili 2 and dx 0.875 must again give 50. A rotated case is worth one check too: with Rotation π/2, the outer grip lies on world Y, and a drag along world Y should change wrad.

Dz still only counts in the early exit, and neither new case uses it. That matches the thickness case, which also ignores dz.

@@ -374,15 +374,18 @@
             }
         }
         /// <summary>
-        /// Returns two grips in local coordinates, mapped to world coordinates by ECSMatrix: index
-        /// 0 at the origin and index 1 on the axis at the top of the strip. MoveGripPointsAt relies
-        /// on this order.
+        /// Returns four grips in local coordinates, mapped to world coordinates by ECSMatrix: index
+        /// 0 at the origin, index 1 on the axis at the top of the strip, index 2 on the outer edge
+        /// at the bottom right and index 3 on the inner edge at the bottom right.
+        /// MoveGripPointsAt relies on this order.
         /// </summary>
         public override gPoints GetGripPoints()
         {
             gPoints g = new gPoints();
             g.Add(new gPoint());
             g.Add(new gPoint(0, thickness / bili));
+            g.Add(new gPoint(wrad / 2 / bili, 0));
+            g.Add(new gPoint(nrad / 2 / bili, 0));
              
             ECSMatrix.Transform(g);
             return g;
@@ -408,8 +411,10 @@
         }
 
         /// <summary>
-        /// Selecting index 0, or all grips at once, translates the whole shape; index 1 changes
-        /// only thickness. dz counts in the early exit, but the translation uses only dx and dy.
+        /// Selecting all grips at once, or any set that includes index 0, only translates the
+        /// whole shape. Index 1 changes thickness, index 2 the outer diameter and index 3 the
+        /// inner diameter; a diameter that would not keep nrad positive and below wrad is ignored.
+        /// dz counts in the early exit, but the translation uses only dx and dy.
         /// </summary>
         public override void MoveGripPointsAt(Int32Array Indexes, double dx, double dy, double dz)
         {
@@ -419,9 +424,17 @@
             t.TranslateMatrix(dx, dy, 0);
             gPoints allgrips = GetGripPoints();
             ECSMatrix.GetInvertion().Transform(allgrips);
-            // allgrips is taken back to local coordinates only to count the grips and to read grip
-            // 1.
-            if (Indexes.Count == allgrips.Count) //move the whole owner entity
+            // allgrips is taken back to local coordinates only to count the grips and to read
+            // grips 1 to 3.
+            // The origin grip stands for the whole shape, so any selection containing index 0
+            // translates the shape and edits nothing else.
+            bool moveAll = Indexes.Count == allgrips.Count;
+            foreach (int indx in Indexes)
+            {
+                if (indx == 0)
+                    moveAll = true;
+            }
+            if (moveAll) //move the whole owner entity
                 Transformby(t);
             else
             {
@@ -429,9 +442,6 @@
                 {
                     switch (indx)
                     {
-                        case 0:
-                            Transformby(t);
-                            break;
                         case 1:
                             // Grip 1 is taken back to world coordinates and moved by the drag, so
                             // it can be compared with Origin and Rotation, which are in world
@@ -446,11 +456,33 @@
                             // distance 2 and sine 1, so thickness becomes 2.
                             this.thickness = Origin.Distance2D(orgGrip)*Math.Sin(Origin.GetAngle(orgGrip)-Rotation)*bili;
                             break;
+                        case 2:
+                            // Distance times the cosine of the angle relative to Rotation gives
+                            // the point's position along the rotated local X axis; times bili it
+                            // is half the new outer diameter. Example: with origin (0,0), Rotation
+                            // 0 and bili 1, dragging the grip at (23.25,0) by dx 1.75 gives wrad 50.
+                            gPoint outerGrip = new gPoint(allgrips[2]);
+                            outerGrip = ECSMatrix.Transform(outerGrip);
+                            outerGrip += new gPoint(dx, dy, 0);
+                            double newWrad = 2 * Origin.Distance2D(outerGrip) * Math.Cos(Origin.GetAngle(outerGrip) - Rotation) * bili;
+                            if (newWrad > nrad)
+                                this.wrad = newWrad;
+                            break;
+                        case 3:
+                            // Same projection for the inner edge. A result at or past the axis,
+                            // or at or beyond the outer diameter, leaves nrad unchanged.
+                            gPoint innerGrip = new gPoint(allgrips[3]);
+                            innerGrip = ECSMatrix.Transform(innerGrip);
+                            innerGrip += new gPoint(dx, dy, 0);
+                            double newNrad = 2 * Origin.Distance2D(innerGrip) * Math.Cos(Origin.GetAngle(innerGrip) - Rotation) * bili;
+                            if (newNrad > 0 && newNrad < wrad)
+                                this.nrad = newNrad;
+                            break;
                     }
                 }
             }
-            // Clears the cached figures so the next draw rebuilds them for the new thickness or
-            // position.
+            // Clears the cached figures so the next draw rebuilds them for the new thickness,
+            // diameters or position.
             this.Update();
         }
         /// <summary>
